The dashboard queries in EmbeddedComm_DB each repeat the same fallback logic. Every list query fetches the data model into a local and coalesces to an empty list. Every progress query repeats the "no snapshot means 0" pattern in its own expression. Adding another query means copying that logic again, and a copy could easily handle a missing model differently from the rest.

The fallback should be written once for list queries and once for progress values, so that each query only says what it reads. The results must stay the same: empty lists or 0 when data is missing, truncated seconds, and the same serialized output.

Today each of RecentlySyncedFiles, RecentlyCheckedOutFiles and RecentlyFailedFiles has the same two-step body. It stores GetDashboardDataModel() in a local called dataModel. It then passes `dataModel?.X.Get(limit) ?? new List<...>(0)` to the matching ResponseSerializer method. The `?.` followed by `??` covers two cases at once: a missing model, and a model whose query returns null. Only the element type of the empty list, the member being read and the ResponseSerializer method called differ between the three.

ItemCountsDone, ItemCountsTotal and SecondsRemaining show the same pattern for the progress snapshot. Each one writes `GetDashboardProgress()?.Something ?? 0` on its own. The rule for missing data is therefore spread across six expressions rather than stated once.

I want one private generic helper for the list queries. It takes a Func from the dashboard DataModel to a result, plus the empty result to use in its place. It fetches the model itself and returns the query result, or the empty value when the model is missing or the query yields null. I constrain T to a class so that `??` is legal on it and so the conditional `dataModel == null ? null : query(dataModel)` has type T. Generic inference works out T from the lambda's return type and from the empty list I pass. If Get returns a List, T is that List. If it returns an interface that List implements, T becomes the interface. That matches the type the present `??` expression already has, so each ResponseSerializer overload receives the same static type as before.

One alternative is to add a using for the Dashboard namespace or for System.Collections.Generic to shorten the empty-list expressions. The class deliberately fully qualifies those types, and an extra using could create name clashes with the other imported namespaces. So I leave the qualified names as they are and only remove the repeated model lookup and coalescing.

For the progress values I add a second helper next to GetDashboardProgress. It takes a Func from ProgressSnapshot to long and returns 0 when there is no snapshot. I test for the snapshot with a type pattern, `is ProgressSnapshot progress`, rather than HasValue. The pattern works whether GetDashboardProgress returns a nullable struct or a reference type. The three public methods then reduce to a lambda each. The lambda returns ItemsDone, ItemsTotal, or the cast of TimeRemaining.TotalSeconds to long. An int-typed count still converts implicitly to the lambda's long return type. The cast inside the SecondsRemaining lambda truncates toward zero exactly as the present cast around the coalesced double does. Its comment stays true and stays in place.

Here are the same inputs under both versions. Say the engine returns a non-Success result: GetDashboardDataModel gives null, and RecentlySyncedFiles(10) serializes an empty SyncedFile list. In the new version QueryDataModel sees the null model and returns the empty list it was given, so the output is identical. Say the model is present and ErrorFiles.Get(5) returns null. Today `??` substitutes the empty list, and the new `?? empty` inside the helper does the same. Say the snapshot holds ItemsDone 42 and TimeRemaining of 90.7 seconds. ItemCountsDone gives 42 and SecondsRemaining gives 90 under both versions. With no snapshot, both give 0.

There is one small behavioural difference and no visible one. The empty list is now built before the helper runs, even when the model answers. Previously `??` created it only when needed. It is a zero-capacity list, so the cost is negligible and nothing observable changes. The comment in RecentlySyncedFiles only mentions the missing model. I widen it to cover the null query result too, because the helper explicitly handles both. The comment in GetDashboardDataModel says every caller maps null to an empty list or zero, and that remains accurate. UnixEpochTimeLastSynced works on a nullable DateTime and has its own HasValue check, so I leave it untouched.

Tests should pin these cases. With no service result, each list query serializes an empty list and each count returns 0. A model whose query returns null still produces an empty list. Counts and remaining seconds pass through unchanged, with fractional seconds truncated as before. No public signature changes. EmbeddedComm_Engine and the notify methods that SyncEngine calls are not involved.

@@ -133,21 +133,19 @@
     {
         public static String RecentlySyncedFiles(int limit)
         {
-            var dataModel = GetDashboardDataModel();
-            // With no data model, an empty list is serialized in place of the engine's list.
-            return ResponseSerializer.FromRecentlySyncedFiles(dataModel?.RecentFiles.Get(limit) ?? new System.Collections.Generic.List<JalvaRa.SyncEngine.Dashboard.SyncedFile>(0));
+            // With no data model, or when the engine hands back no list, an empty list is
+            // serialized in place of the engine's list.
+            return ResponseSerializer.FromRecentlySyncedFiles(QueryDataModel(model => model.RecentFiles.Get(limit), new System.Collections.Generic.List<JalvaRa.SyncEngine.Dashboard.SyncedFile>(0)));
         }
 
         public static String RecentlyCheckedOutFiles(int limit)
         {
-            var dataModel = GetDashboardDataModel();
-            return ResponseSerializer.FromCheckedOutFiles(dataModel?.CICO.GetMyCheckedOutFiles(limit) ?? new System.Collections.Generic.List<JalvaRa.SyncEngine.Dashboard.CheckedOutFile>(0));
+            return ResponseSerializer.FromCheckedOutFiles(QueryDataModel(model => model.CICO.GetMyCheckedOutFiles(limit), new System.Collections.Generic.List<JalvaRa.SyncEngine.Dashboard.CheckedOutFile>(0)));
         }
 
         public static String RecentlyFailedFiles(int limit)
         {
-            var dataModel = GetDashboardDataModel();
-            return ResponseSerializer.FromRecentlyFailedFiles(dataModel?.ErrorFiles.Get(limit) ?? new System.Collections.Generic.List<JalvaRa.SyncEngine.Dashboard.ErroredFile>(0));
+            return ResponseSerializer.FromRecentlyFailedFiles(QueryDataModel(model => model.ErrorFiles.Get(limit), new System.Collections.Generic.List<JalvaRa.SyncEngine.Dashboard.ErroredFile>(0)));
         }
 
         private static JalvaRa.SyncEngine.Dashboard.DataModel GetDashboardDataModel()
@@ -162,26 +160,40 @@
             return model;
         }
 
+        // Runs a query against the dashboard data model and returns the given empty result when
+        // the model is missing or the query itself yields null.
+        private static T QueryDataModel<T>(Func<JalvaRa.SyncEngine.Dashboard.DataModel, T> query, T empty) where T : class
+        {
+            var dataModel = GetDashboardDataModel();
+            return (dataModel == null ? null : query(dataModel)) ?? empty;
+        }
+
         private static JalvaRa.SyncEngine.Dashboard.ProgressSnapshot? GetDashboardProgress()
         {
             return GetDashboardDataModel()?.Progress.GetProgress();
         }
 
+        // Reads one value from the current progress snapshot, or 0 when there is no snapshot.
+        private static long QueryProgress(Func<JalvaRa.SyncEngine.Dashboard.ProgressSnapshot, long> read)
+        {
+            return GetDashboardProgress() is JalvaRa.SyncEngine.Dashboard.ProgressSnapshot progress ? read(progress) : 0;
+        }
+
         public static long ItemCountsDone()
         {
-            return GetDashboardProgress()?.ItemsDone ?? 0;
+            return QueryProgress(progress => progress.ItemsDone);
         }
 
         public static long ItemCountsTotal()
         {
-            return GetDashboardProgress()?.ItemsTotal ?? 0;
+            return QueryProgress(progress => progress.ItemsTotal);
         }
 
         public static long SecondsRemaining()
         {
             // The cast truncates toward zero, so 90.7 seconds remaining becomes 90; with no
             // progress snapshot the result is 0.
-            return (long)(GetDashboardProgress()?.TimeRemaining.TotalSeconds ?? 0);
+            return QueryProgress(progress => (long)progress.TimeRemaining.TotalSeconds);
         }
 
         public static long UnixEpochTimeLastSynced()
